The fact photo card always slides 1200 units to the side in 0.3 seconds. Both numbers are private to the card, so a screen with a different layout or pace cannot adjust them without changing the code for every card. Let each card have its own slide distance and slide time, settable in the inspector or from code, including between slides. The busy state and the dropping of an outgoing photo must follow the chosen time. A negative time counts as zero. Cards that set nothing must slide exactly as they do today.

The card keeps its slide settings in two private fields, a Vector3 of 1200 on x and a time of 0.3. Being private and without a serialization attribute, they do not show up in the inspector, and no other class can set them in the ordinary way. Anyone who wants a wider throw or a calmer pace on one card has to change the numbers for all of them.

Making the two fields public is not enough for the time. Setup copies the time into the tween only when it creates the component, inside the null check. A later change would therefore never reach the tween, while both wait coroutines build their WaitForSeconds from the field and would follow it. The visible movement and the bookkeeping would drift apart after the first Setup.

That drift matters in both directions. Suppose the tween still plays for 0.3 seconds and the field has since become 0.1. The outgoing photo would be set to null a third of the way through the slide, so an empty card would travel the rest of the way, and canTween would say the card is free while it is still moving. With the field at 1, the card would arrive after 0.3 seconds and then stay busy for another 0.7.

So the rule I want is that every slide reads the time once, at its start, and hands that one value to the tween, to the texture cleanup and to the re-enabling of tweening. A change made while a card is moving then leaves the running slide alone and applies from the next one. That is easy to explain in the field's comment, and it needs no extra state on the card.

The four Tween methods now repeat the same sequence: set isShowing, set from and to, reset, play forward, mark the card busy, start the coroutines. Adding the duration assignment and the shared time to each would mean four copies of the one rule that has to hold. I would rather put the sequence in a private StartSlide that takes the two positions and whether the card ends up showing. Each public method then says only which way it goes.

The showing flag can also decide about the texture. Today the two outgoing methods set isShowing to false and start the cleanup, and the two incoming ones set it to true and do not. One boolean covers both facts. Inside StartSlide I keep the cleanup coroutine ahead of the enabling one, as the outgoing methods have it, so the order in which the two are started does not change.

For the distance I choose a plain float instead of exposing the Vector3. The public methods are named Left and Right, and a vector with a y part would make those names wrong. A small private property, offScreenRight, turns the float into the position on the right, and multiplying by -1f gives the left one, just as the present code does. Because it is computed on each read, a new distance applies from the next slide as well.

With the defaults the results stay put. TweenOutLeft today goes from zero to -1200 on x over 0.3 seconds, drops the texture after 0.3 seconds and frees the card after the same wait. With slideDistance at 1200 and slideTime at 0.3 it does the same. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the field initializers and those cards get the same two numbers.

Now take a card with a distance of 1800 and a time of 0.5. Under the present lines there is no way to ask for that, and TweenInRight starts at -1200 and is over in 0.3 seconds. Under the new lines it starts at -1800, takes 0.5 seconds to reach zero, and canTween turns true after a wait of 0.5. TweenOutRight on that card ends at 1800 and lets go of its texture after 0.5 seconds.

A time field open to the inspector will sooner or later receive a strange value. A negative duration has no meaning for a slide, so I clamp it with Mathf.Max before any of the three consumers sees it: -1 gives 0. Zero itself I allow, as a way to ask for no visible slide. The waits then last until about the next frame, and the tween should finish on its first update, though how TweenPosition treats a zero duration still has to be checked. Setup applies the same clamp when it creates the component. I leave a negative distance alone, since it merely swaps the two sides.

The journeybook window slides its two cards against each other, one in and one out, and starts a slide only when canTween is true on both. Different times on the two cards are therefore safe there, because the slower card holds back the next step. Different distances would make the photos move at different speeds, so whoever sets one card will probably want to set the other too. The public methods keep their names and empty parameter lists, so those calls need no change.

Some comments stop being true and have to move with the code. The summary at the top quotes 1200 units and 0.3 seconds, and should point to the settings instead. The remark in Setup says later calls reuse the tween with the same duration, which no longer holds once each slide assigns it. The tween itself is still added only once, so that half stays. The note about the negated offset sending the card to -1200 goes away with the number.

A test should first pin the defaults: after Setup and each of the four methods, from, to and duration on the TweenPosition match 1200 or -1200 on the proper side and 0.3, and isShowing is right. Next, change slideTime after the first slide and check that the following one gives the tween the new duration, that canTween stays false until then, and that an outgoing photo is still there shortly before the end. A last case sets slideTime to -1 and expects a duration of 0 and a card that becomes free again.

@@ -2,9 +2,9 @@
  * Drives a photo card that downloads an image by def ID, slides horizontally on and off screen,
  * and opens a focus window on demand. Setup creates the position tween once, then starts the
  * download plus a coroutine that resizes the photo after it arrives. Each Tween method sets
- * from/to around zero with a 1200-unit horizontal offset and marks the card busy through canTween.
- * It also starts coroutines that re-enable tweening after the 0.3-second duration and, for
- * outgoing slides, drop the texture at that time.
+ * from/to around zero with a horizontal offset of slideDistance and marks the card busy through
+ * canTween. It also starts coroutines that re-enable tweening after slideTime and, for outgoing
+ * slides, drop the texture at that time. Both settings can differ from card to card.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,18 @@
 
 	public bool isShowing;
 
+	/// <summary>
+	/// How far to the side the card rests when it is off screen. A change applies from the next
+	/// slide on.
+	/// </summary>
+	public float slideDistance = 1200f;
+
+	/// <summary>
+	/// How long a slide takes, in seconds. It is read once when a slide starts, so a change applies
+	/// from the next slide on. Negative values count as zero.
+	/// </summary>
+	public float slideTime = 0.3f;
+
 	private TweenPosition _tween;
 
 	/// <summary>
@@ -23,9 +35,16 @@
 	/// </summary>
 	private bool _canTween = true;
 
-	private Vector3 _tweenDistance = new Vector3(1200f, 0f);
-
-	private float _tweenTime = 0.3f;
+	/// <summary>
+	/// The resting position on the right. Negated, it is the one on the left.
+	/// </summary>
+	private Vector3 offScreenRight
+	{
+		get
+		{
+			return new Vector3(slideDistance, 0f);
+		}
+	}
 
 	public bool canTween
 	{
@@ -42,12 +61,12 @@
 
 	public void Setup(string imageDefID)
 	{
-		// The tween is only added on the first Setup, so later calls reuse it with the same
-		// duration.
+		// The tween is only added on the first Setup, so later calls reuse it. Each slide sets the
+		// duration again from slideTime.
 		if (_tween == null)
 		{
 			_tween = gameObject.AddComponent<TweenPosition>();
-			_tween.duration = _tweenTime;
+			_tween.duration = Mathf.Max(0f, slideTime);
 		}
 		imageDownloader.textureToAssign = imageDefID;
 		imageDownloader.MOnEnable();
@@ -84,60 +103,55 @@
 
 	public void TweenOutRight()
 	{
-		isShowing = false;
-		_tween.from = Vector3.zero;
-		_tween.to = _tweenDistance;
-		_tween.ResetToBeginning();
-		_tween.PlayForward();
-		_canTween = false;
-		GCR.instance.StartCoroutine(WaitAndCleanupTexture());
-		GCR.instance.StartCoroutine(WaitAndEnableTween());
+		StartSlide(Vector3.zero, offScreenRight, false);
 	}
 
 	public void TweenOutLeft()
 	{
-		isShowing = false;
-		_tween.from = Vector3.zero;
-		// The negated offset sends the card to -1200 on x.
-		_tween.to = _tweenDistance * -1f;
-		_tween.ResetToBeginning();
-		_tween.PlayForward();
-		_canTween = false;
-		GCR.instance.StartCoroutine(WaitAndCleanupTexture());
-		GCR.instance.StartCoroutine(WaitAndEnableTween());
+		StartSlide(Vector3.zero, offScreenRight * -1f, false);
 	}
 
 	public void TweenInLeft()
 	{
-		isShowing = true;
-		_tween.from = _tweenDistance;
-		_tween.to = Vector3.zero;
-		_tween.ResetToBeginning();
-		_tween.PlayForward();
-		_canTween = false;
-		GCR.instance.StartCoroutine(WaitAndEnableTween());
+		StartSlide(offScreenRight, Vector3.zero, true);
 	}
 
 	public void TweenInRight()
 	{
-		isShowing = true;
-		_tween.from = _tweenDistance * -1f;
-		_tween.to = Vector3.zero;
+		StartSlide(offScreenRight * -1f, Vector3.zero, true);
+	}
+
+	/// <summary>
+	/// Plays one slide and keeps the card busy until it is over. A slide that leaves the card
+	/// hidden also drops the texture at the end.
+	/// </summary>
+	private void StartSlide(Vector3 from, Vector3 to, bool showing)
+	{
+		isShowing = showing;
+		// The tween and both waits share this one value, so they always end together.
+		float seconds = Mathf.Max(0f, slideTime);
+		_tween.duration = seconds;
+		_tween.from = from;
+		_tween.to = to;
 		_tween.ResetToBeginning();
 		_tween.PlayForward();
 		_canTween = false;
-		GCR.instance.StartCoroutine(WaitAndEnableTween());
+		if (!showing)
+		{
+			GCR.instance.StartCoroutine(WaitAndCleanupTexture(seconds));
+		}
+		GCR.instance.StartCoroutine(WaitAndEnableTween(seconds));
 	}
 
-	private IEnumerator WaitAndCleanupTexture()
+	private IEnumerator WaitAndCleanupTexture(float seconds)
 	{
-		yield return new WaitForSeconds(_tweenTime);
+		yield return new WaitForSeconds(seconds);
 		imageDownloader.texture.mainTexture = null;
 	}
 
-	private IEnumerator WaitAndEnableTween()
+	private IEnumerator WaitAndEnableTween(float seconds)
 	{
-		yield return new WaitForSeconds(_tweenTime);
+		yield return new WaitForSeconds(seconds);
 		_canTween = true;
 	}
 }
